SetState in the camera controller repeats the same switching sequence in full for the battle and rebirth states; only the class being created differs. A change to how a state is left or entered has to be made twice and can easily drift apart. The sequence should be written once, with no change for callers: same order of calls, and unhandled types still do nothing.

SetState handles two types, BATTLE and REBIRTH, and each case carries its own copy of the same block. It calls OnExit on the current state if there is one, creates the new state, binds it to this controller with SetTargetCamera, stores it in _currentState and calls OnEnter. The only real difference is CameraStateBattle against CameraStateRebirth, plus the name of a local variable. That one difference is buried in two nested blocks, and nothing but care keeps them in step.

I want each case to say only which state it builds, so the shared work moves into two small private helpers: one leaves the current state, the other binds, stores and enters the next. A single helper taking a finished state would be shorter still, but its argument would be constructed before OnExit runs, whereas today construction comes after it. The constructors are probably trivial, yet I would rather not rest a pure cleanup on that. With two calls per case, the old state is left first, then the constructor runs, then the new state is entered, exactly as now.

The leaving step cannot be hoisted above the switch either. There is no default case, so a type other than the two handled ones currently falls through and leaves the active state untouched. Calling OnExit up front would end that state without replacing it. Keeping the call inside each case avoids this. I also leave the stage change path alone: it stores cameraStageChange as its last statement, while SetState stores the new state before calling OnEnter. Sharing the entering helper there could change what code running inside OnEnter sees as the current state, and that is a behaviour question, not tidying.

Take SetState(CameraState.Type.REBIRTH) while a battle state is active. Under the present lines the battle state gets OnExit, a CameraStateRebirth is created and bound, _currentState points at it, and it gets OnEnter. Under the new lines the sequence is identical, only reached through the helpers. Take SetState(CameraState.Type.BATTLE) with _currentState still null: today the null check skips OnExit and the battle state is entered. The check moves into the leaving helper unchanged, so the result is the same. Asking for BATTLE while already in battle still exits the old instance and enters a fresh one.

The battle manager calls SetState with both of these types and tests GetCurrentState against CameraStateRebirth, so the signature and the stored class must stay as they are, and they do. A test should pin down the order, with OnExit on the old state before OnEnter on the new one, that GetCurrentState already returns the new state during OnEnter, that a first call with no current state works, and that an unhandled type leaves the same instance in place without calling OnExit.

@@ -59,28 +59,12 @@
         switch (state)
         {
             case CameraState.Type.BATTLE:
-                {
-                    if (_currentState != null)
-                    {
-                        _currentState.OnExit();
-                    }
-                    CameraState cameraBattle = new CameraStateBattle();
-                    cameraBattle.SetTargetCamera(this);
-                    _currentState = cameraBattle;
-                    _currentState.OnEnter();
-                }
+                ExitCurrentState();
+                EnterState(new CameraStateBattle());
                 break;
             case CameraState.Type.REBIRTH:
-                {
-                    if (_currentState != null)
-                    {
-                        _currentState.OnExit();
-                    }
-                    CameraState cameraRebirth = new CameraStateRebirth();
-                    cameraRebirth.SetTargetCamera(this);
-                    _currentState = cameraRebirth;
-                    _currentState.OnEnter();
-                }
+                ExitCurrentState();
+                EnterState(new CameraStateRebirth());
                 break;
         }
     }
@@ -114,6 +98,23 @@
             _currentState = cameraStageChange;
         }
     }
+
+    private void ExitCurrentState()
+    {
+        if (_currentState != null)
+        {
+            _currentState.OnExit();
+        }
+    }
+
+    // The new state is stored before OnEnter, so it is already the current state while it enters.
+    private void EnterState(CameraState nextState)
+    {
+        nextState.SetTargetCamera(this);
+        _currentState = nextState;
+        _currentState.OnEnter();
+    }
+
     public void moveTo(Vector3 direction,float speed, float dt)
     {
         transform.position = direction * speed * dt + transform.position;
